The calculator registry answers only one direction: given a computed field, which inputs it needs. When a quote update arrives with a few changed fields, code has no way to ask which computed fields those changes affect, so it must recompute every computed field or work out the dependencies itself. The registry should say which computed fields depend on a given input, including through other computed fields and through inputs read from related codes, and should recompute for a security only the requested fields that a set of changes affects. Replaced calculators must be respected, and existing queries must behave as before.

The registry is a map from a computed field to the calculator that produces it, and everything it answers starts from that computed field. The header comment says as much: other code asks whether a field is computed, what it needs, and runs it for a security. IsCalclatorId is just ContainsKey on the map. The opposite question, which computed fields go stale when an input moves, has no answer here, although the registry holds every calculator and so is the natural place to answer it.

The need shows at the consumers. RealtimeReplyData and RealtimeReplyDataWithCache test a field with IsCalclatorId and then call Calc for that field and a security. Neither can ask the registry whether the field's inputs moved, so skipping needless work would mean each of them rebuilding the dependency map from GetCalcBaseIds. I want that knowledge in one place, next to registration.

I turn the declared inputs around into a lookup from input field to computed fields. GetCalcBaseIds already gives the inputs of one computed field, so the index needs no new demand on calculators. For the fields that IsSpecialCalclatorId accepts, I add what GetCalcBaseRelatedIds returns, because those values are read from another code and a move there matters just as much. The price is a slightly wide answer: the lookup does not say whether the input belongs to the security itself or to a related one. Recomputing one field too many is harmless, while leaving one out shows an old number.

The index could be filled inside RegisterCalculator, but that would ask each calculator for its inputs at registration, which nothing does at that point today, and a calculator may well rely on something set up later. It would also oblige me to take out the entries of a replaced calculator. Building on the first lookup and dropping the index at every registration avoids both: the assignment into calcs still replaces the earlier calculator, and the next lookup reads only the current ones. Scanning every calculator on each lookup would be simpler still, but this question is meant to be asked per update, so a kept index is worth its one field.

Dropping the index raises an ordering problem. If a reader built from the old map while another thread registered, it could store a stale index after the registration had cleared it. I therefore put the map assignment and the reset under the same lock that the builder holds. Registration takes that lock briefly, and a lookup takes it only to fetch or build the index; the walk over it happens outside, on a lookup that is never modified once built. The lock is re-entrant, so a calculator that called back into the registry on the same thread while listing its inputs would not block itself.

The answer has to follow chains. If a calculator names another computed field among its inputs, a change two steps away still affects it. GetDependentCalcIds walks outward from the given field with a queue, and a set of fields already found stops it from visiting one twice. That also makes a cycle safe: the walk ends, and the starting field appears in its own answer only if it really depends on itself. A missing key in an ILookup yields an empty sequence, so an input nobody uses gives an empty collection. That differs from the null that the header comment describes for a field without a calculator, so I reword the comment to keep the two apart.

Take a field L that is only an input, a computed field P that needs L, and a computed field Q that needs P. Today IsCalclatorId(L) is false and nothing in the registry leads from L to P or Q. With the index, L maps to P and P maps to Q, so GetDependentCalcIds(L) holds P and Q, GetDependentCalcIds(P) holds only Q, and GetDependentCalcIds(Q) is empty.

CalcDependents builds on that. It gathers the dependents of all changed fields, keeps only those the caller requested, and runs the existing Calc for each. In the same example, changed L with requested L and Q gives a dictionary with the single key Q: L is not computed, and P was not asked for. If the changed field is one that no calculator uses, the dictionary is empty. A requested field missing from the result means none of the changes reaches it through declared inputs, whereas a present key with a null value means the calculator returned null.

Two limits deserve saying. CalcDependents does not write P back anywhere before it runs Q, so Q sees whatever its calculator reads from the security, exactly as a separate Calc call would. And when the change arrives on a related code, the registry does not know which securities point at it; the caller has to pass the security whose fields are to be recomputed. The summary comment states the second point because it is easy to miss.

A registered calculator that does not derive from CalculatorBase declares no inputs I can read, so the builder skips it instead of letting it break the lookup for all the others. The index also assumes that a calculator's declared inputs stay the same after registration. That is probably so, but it still has to be checked against the calculators themselves.

A test should pin the L, P, Q chain, a cycle of two fields that terminates, and an unused input giving an empty answer. It should also register a second calculator for P with different inputs after a first lookup, and check that L no longer leads to P while the new input does. One more case should use a field from the special list whose related inputs contain the changed field, and confirm that it is found.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry from a quote field to the calculator that computes it, held in a
  * ConcurrentDictionary. Callers register calculators first. Other code then asks whether a field
- * is computed, which input fields or related codes it needs, and runs it for a security. Each
- * query returns null when the field has no calculator.
+ * is computed, which input fields or related codes it needs, and runs it for a security. Each of
+ * those queries returns null when the field has no calculator. The reverse question, which
+ * computed fields a changed input affects, is answered from an index over the same calculators
+ * and gives an empty result when nothing depends on the input.
  */
 using Weldalio.Core.Data;
 using Weldalio.Core.Interfaces;
@@ -24,7 +26,11 @@
 
         public static void RegisterCalculator(ICalculatorInterface calc)
         {
-            calcs[calc.GetCalcField()] = calc;
+            lock (dependentsLock)
+            {
+                calcs[calc.GetCalcField()] = calc;
+                dependents = null;
+            }
         }
 
         public static Security BondsQuery(Security sec)
@@ -36,6 +42,12 @@
         {
             return calcs.ContainsKey(id);
         }
+        /// <summary>
+        /// Maps an input field to the computed fields that ask for it directly. Null until the first
+        /// lookup and again after each registration. Read and written only under dependentsLock.
+        /// </summary>
+        private static ILookup<QuoteField, QuoteField> dependents;
+        private static readonly object dependentsLock = new object();
         //关联区间涨跌幅
         private static readonly List<QuoteField> speicalcalcs = new List<QuoteField>() { QuoteFields.ZGJC, QuoteFields.ZGJG, QuoteFields.ZGZF, QuoteFields.ZGJZ, QuoteFields.ZGYJ, QuoteFields.TLKJ, QuoteFields.ZGDM};
         /// <summary>
@@ -58,6 +70,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Computed fields that a change of the given field affects, directly or through other
+        /// computed fields. Empty when there are none.
+        /// </summary>
+        public static ICollection<QuoteField> GetDependentCalcIds(QuoteField id)
+        {
+            var index = GetDependentsIndex();
+            var found = new HashSet<QuoteField>();
+            var pending = new Queue<QuoteField>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (var calcId in index[pending.Dequeue()])
+                {
+                    if (found.Add(calcId))
+                        pending.Enqueue(calcId);
+                }
+            }
+            return found;
+        }
+
         public static ICollection<QuoteField> GetCalcBaseRelatedIds(QuoteField id)
         {
             if (IsSpecialCalclatorId(id))
@@ -65,6 +98,22 @@
                 return (calcs[id] as CalculatorBase).GetCalculaterRequestRelatedIds();
             }
             return null;
+        }
+
+        private static ILookup<QuoteField, QuoteField> GetDependentsIndex()
+        {
+            lock (dependentsLock)
+            {
+                if (dependents == null)
+                {
+                    // Only a CalculatorBase declares its inputs; special fields also read related codes.
+                    dependents = calcs.Where(p => p.Value is CalculatorBase)
+                        .SelectMany(p => IsSpecialCalclatorId(p.Key) ? GetCalcBaseIds(p.Key).Concat(GetCalcBaseRelatedIds(p.Key)) : GetCalcBaseIds(p.Key),
+                            (p, input) => new { Input = input, CalcId = p.Key })
+                        .ToLookup(x => x.Input, x => x.CalcId);
+                }
+                return dependents;
+            }
         }
 
         public static ICollection<CalculatorReleatedCodeInfo> GetCalcReleatedCodeInfos(QuoteField id)
@@ -86,6 +135,17 @@
         }
 
         /// <summary>
+        /// Recomputes only the requested fields that the changed fields affect. When the change came
+        /// from a related code, pass the security whose fields are to be recomputed.
+        /// </summary>
+        public static Dictionary<QuoteField, object> CalcDependents(IEnumerable<QuoteField> changed, IEnumerable<QuoteField> requested, Security security)
+        {
+            var affected = new HashSet<QuoteField>(changed.SelectMany(id => GetDependentCalcIds(id)));
+            affected.IntersectWith(requested);
+            return affected.ToDictionary(id => id, id => Calc(id, security));
+        }
+
+        /// <summary>
         /// Returns null both for an unregistered field and for a calculator that does not implement
         /// ICalculatorFromDicInterface.
         /// </summary>
